Partner mods that listen for client-side clan changes are told only that something changed. Directory, roster, account, detail and party changes all arrive as the same bare call, so a mod that shows only the party has to refresh on every directory update as well.

Let a listener register in the event hub to learn which of those areas changed, and to be told plainly when the change was raised without saying which. Existing listeners must keep being called exactly as they are now. Exposing this on the partner-facing receiver is a separate step.

Init subscribes one parameterless method, RaiseChanged, to five separate events: DirectoryChanged, RosterChanged, AccountChanged and DetailChanged on ClanClient, and Changed on PartyClient. At the moment of subscription the program knows exactly which kind of change each event stands for. That knowledge is lost immediately, because the handler takes no argument and the listeners behind it are plain Action delegates.

For a partner mod this means the cheapest correct reaction to any notification is to refresh everything. A small party panel cannot tell a party change from a directory change, so it redraws for both. The information it lacks is already present at the subscription site, so the job is to carry it through rather than to compute anything new.

Widening the existing listener type is not an option. The receiver offers AddChangedListener and RemoveChangedListener with a plain Action and forwards both here, so partner mods are probably compiled or bound against that shape. I therefore keep the changed list as it is and add a second client-side list, changedAreas, holding Action<string> listeners. That is the same delegate type server listeners already use, so the file gains no new concept.

I considered letting a listener name its areas at registration and filtering on its behalf. That needs an entry type pairing a delegate with its areas, a rule for misspelled area names, and a rule for the same delegate registered under two areas. Handing the area to the listener avoids all three: it compares one string and returns early if it does not care. An enum would also work inside the assembly, but a partner mod would then need the type, while a string needs nothing shared.

The names are "directory", "roster", "account", "detail" and "party", following the events they come from. Once a mod compares against them they are effectively a contract, so they become constants in one place with a comment saying they must not change. In Init each subscription becomes a small lambda passing its constant. The current handler takes no parameters, so a parameterless lambda fits the same events. Init never unsubscribes, so losing the method group as a removable handler costs nothing here.

One caller does not go through Init: ClanClient also calls RaiseChanged() directly, with no hint about what changed. That call has to keep compiling, so the parameterless form stays and delegates to a private overload with the area "all". I prefer a separate overload to an optional parameter because the parameterless method also remains usable as a method group for any handler of that shape.

The "all" value needs care, because a listener that tests only for "party" would ignore a change that may well include the party. Raising such a change once per area would hide that trap, but a listener interested in several areas would then run several times for one change. I choose the single call and state in the comments that "all" means any area may have changed, so a listener should refresh whatever it shows.

Take a party change with one plain listener and, after this work, one area listener. Today RaiseChanged runs and the plain listener is called with no arguments; there is no way to register the other kind at all. With the new code the plain listener is still called once with no arguments, and then the area listener is called once with "party". If the direct RaiseChanged() call happens instead, the plain listener sees no difference from before and the area listener receives "all".

The early return needs attention. It currently leaves when changed is empty, and keeping that condition would silence area listeners whenever no plain listener happens to be registered. It has to test both lists and leave only when both are empty.

Reentrancy is the subtler point. The existing loop walks a snapshot, so a listener added during dispatch waits for the next change. If I copied changedAreas only after the plain loop finished, a plain listener that registers an area listener would see it called for the change already in progress. Taking the area snapshot before the plain loop starts gives both lists the same rule. The mirror case follows too: an area listener removed by a plain listener during dispatch still gets that one change, just as a plain listener removed mid-loop does today.

Plain listeners go first and area listeners second. Registration order still holds inside each list, and the relative order of plain listeners is untouched because their loop is untouched. Order across the two lists is not registration order, so the comment above the lists has to say so instead of speaking of both loops. The overview at the top also speaks of two lists and two loops, and I bring it in line.

Area dispatch would otherwise be a near copy of the loop in Send: both walk an array of Action<string>, pass one string, and log an exception before moving on. I pull that loop into a Dispatch helper taking the array, the value and a word for the log message. Send passes "event", so a failing server listener still logs text beginning "A Clans API event listener failed:", while area listeners use "changed area". The plain loop stays separate, since its delegate has no argument and wrapping it in adapters would gain nothing.

Registration follows the rules the neighbouring methods use. AddChangedArea ignores null and a delegate already in the list, and RemoveChangedArea is a bare Remove, so removing something never added does nothing. A mod may register one plain and one area listener and will then get two calls per change, which is what it asked for. The receiver still needs its own forwarding methods before partner mods can reach this, and that belongs to the public surface rather than to this hub.

Tests should pin down that each of the five events delivers its own name and that RaiseChanged() delivers "all". They should also check that an area listener runs when no plain listener is registered, that a plain listener is called exactly once per change, and that an area listener added from inside a plain one waits for the next change. A last case should have one area listener throw and confirm that the following one still runs, with the same check on the server side because that loop moves into the helper.

@@ -1,10 +1,11 @@
 /*
- * Passes two kinds of notifications on to partner-mod listeners kept in two static lists. Init
+ * Passes two kinds of notifications on to partner-mod listeners kept in three static lists. Init
  * hooks RaiseChanged to client-side change events, so each such change calls every registered
- * Action with no arguments. The server-side methods, from ClanFounded to RaidDisbanded, each build
- * one JSON object that starts with an "event" name and a clan, party or raid id. Send then gives
- * that same string to every registered string listener. Both dispatch loops walk a copy of their
- * list, and they log a listener's exception instead of letting it stop the remaining listeners.
+ * Action with no arguments, and then every area listener with the name of the area that changed.
+ * The server-side methods, from ClanFounded to RaidDisbanded, each build one JSON object that
+ * starts with an "event" name and a clan, party or raid id. Send then gives that same string to
+ * every registered server listener. Every dispatch loop walks a copy of its list, and logs a
+ * listener's exception instead of letting it stop the remaining listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,12 @@
     /// </summary>
     internal static void Init()
     {
-        ClanClient.DirectoryChanged += RaiseChanged;
-        ClanClient.RosterChanged += RaiseChanged;
-        ClanClient.AccountChanged += RaiseChanged;
-        ClanClient.DetailChanged += RaiseChanged;
-        PartyClient.Changed += RaiseChanged;
+        // Each subscription names its area here, because the events themselves carry no arguments.
+        ClanClient.DirectoryChanged += () => RaiseChanged(AreaDirectory);
+        ClanClient.RosterChanged += () => RaiseChanged(AreaRoster);
+        ClanClient.AccountChanged += () => RaiseChanged(AreaAccount);
+        ClanClient.DetailChanged += () => RaiseChanged(AreaDetail);
+        PartyClient.Changed += () => RaiseChanged(AreaParty);
     }
 
     internal static void AddChanged(Action listener)
@@ -45,6 +47,18 @@
     /// </summary>
     internal static void RemoveChanged(Action listener) => changed.Remove(listener);
 
+    /// <summary>
+    /// Registers a listener that is told which area changed: "directory", "roster", "account",
+    /// "detail" or "party". It gets "all" when the change was raised without an area, and should
+    /// then refresh whatever it shows. Null and repeat registrations are ignored.
+    /// </summary>
+    internal static void AddChangedArea(Action<string> listener)
+    {
+        if (listener != null && !changedAreas.Contains(listener)) changedAreas.Add(listener);
+    }
+
+    internal static void RemoveChangedArea(Action<string> listener) => changedAreas.Remove(listener);
+
     internal static void AddServer(Action<string> listener)
     {
         if (listener != null && !serverEvents.Contains(listener)) serverEvents.Add(listener);
@@ -52,9 +66,21 @@
 
     internal static void RemoveServer(Action<string> listener) => serverEvents.Remove(listener);
 
-    internal static void RaiseChanged()
-    {
-        if (changed.Count == 0) return;
+    /// <summary>
+    /// For a caller that does not say what changed. Plain listeners run as on any other change,
+    /// and area listeners get "all".
+    /// </summary>
+    internal static void RaiseChanged() => RaiseChanged(AreaAll);
+
+    /// <summary>
+    /// Plain listeners run first, without arguments. Area listeners follow and get the area name.
+    /// </summary>
+    private static void RaiseChanged(string area)
+    {
+        if (changed.Count == 0 && changedAreas.Count == 0) return;
+        // The area listeners are copied before any plain listener runs, so a listener added during
+        // dispatch waits for the next change, whichever list it goes into.
+        var areaListeners = changedAreas.ToArray();
         // The loop walks a snapshot, so a listener can add or remove listeners, itself included,
         // during dispatch without the list-modified exception.
         foreach (var listener in changed.ToArray())
@@ -70,6 +96,7 @@
                 Logger.LogError($"A Clans API changed listener failed: {e}");
             }
         }
+        Dispatch(areaListeners, area, "changed area");
     }
 
     internal static void ClanFounded(ClanRecord clan, string account, string name)
@@ -230,22 +257,48 @@
         // The object is closed and turned into a string once, and every listener gets that same
         // string.
         var payload = json.End().ToString();
-        foreach (var listener in serverEvents.ToArray())
+        Dispatch(serverEvents.ToArray(), payload, "event");
+    }
+
+    /// <summary>
+    /// Calls each listener with the same value, in order. The caller passes a copy of its list, so
+    /// listeners may register or unregister during the loop. "kind" only words the log message.
+    /// </summary>
+    private static void Dispatch(Action<string>[] listeners, string value, string kind)
+    {
+        foreach (var listener in listeners)
         {
             try
             {
-                listener(payload);
+                listener(value);
             }
             catch (Exception e)
             {
-                Logger.LogError($"A Clans API event listener failed: {e}");
+                Logger.LogError($"A Clans API {kind} listener failed: {e}");
             }
         }
     }
 
     /// <summary>
-    /// Registration order is dispatch order, because both loops iterate these lists front to back.
+    /// The area names given to area listeners. Partner mods compare against these strings, so they
+    /// must stay as they are.
+    /// </summary>
+    private const string AreaDirectory = "directory";
+    private const string AreaRoster = "roster";
+    private const string AreaAccount = "account";
+    private const string AreaDetail = "detail";
+    private const string AreaParty = "party";
+
+    /// <summary>
+    /// Stands for a change raised without an area. Any of the areas above may have changed.
+    /// </summary>
+    private const string AreaAll = "all";
+
+    /// <summary>
+    /// Registration order is dispatch order within each list, because every loop iterates its list
+    /// front to back. On a client-side change, all of changed runs before any of changedAreas.
     /// </summary>
     private static readonly List<Action> changed = new();
+    private static readonly List<Action<string>> changedAreas = new();
     private static readonly List<Action<string>> serverEvents = new();
 }
